Skill 22081 gives its caster a shield from buff template 51009, but the shield is always 1000 absorption for 5000 ms. That holds at level 1 and at level 40 alike. The damage part already scales with skill level through the coefficient table. The shield does not, so levelling the skill only strengthens the hit. The skill also looks up passive 99999 on init and then never uses it.

The shield's absorption should grow with skill level, and its lifetime should grow with the caster's level in passive 99999. A level-1 cast without that passive should behave exactly as it does today.

OnHitProcess splits its work into two parts. The damage part sets PhyAtk from the attacker's wisdom and picks a DamageCoefficient from the 40-entry Coefficient table by gs.SkillLevel. A level-1 cast uses 0.12 × 1.6 = 0.192 and a level-40 cast uses 0.51 × 1.6 = 0.816. The shield part clones template 51009 once into the buf field. On every hit it writes p.BuffAttributes.BuffAbs = 1000 and this.buf.LifeTimeMS = 5000, registers the template with RegistSendBuff, and later adds it to the attacker. Those two numbers are literals. Nothing about the cast, the level or the caster affects them.

That is the gap. Every other tunable in this class follows a per-level table, but the shield is frozen. A second loose end sits in OnInit. It walks UnitPassive, finds the first passive with SkillID 99999 and stores it in the public bufSkill field, yet OnHitProcess never reads bufSkill. The comment beside the lookup only says what it stores. The passive is clearly meant to feed into this skill, and the shield is the natural place for it.

I want absorption to scale with the skill's own level, the way the coefficient does. I want lifetime to scale with the passive's level, so the passive has a visible effect. That gives two separate knobs tied to two separate inputs, which reads cleanly. It also means a player without the passive still gets a level-scaled shield.

For absorption I will add a ShieldAbs table beside Coefficient, with 40 entries so it lines up with the coefficient levels. It starts at 1000 and rises 50 per level, so level 1 keeps today's 1000 and level 40 reaches 2950. I choose a table over a formula because the file already expresses per-level tuning as arrays like SkillDamage and Coefficient. A designer who wants an uneven curve later can edit single entries without touching code.

For lifetime I will keep the 5000 ms base as a named constant and add a per-passive-level bonus constant of 500 ms. The lifetime becomes the base plus bufSkill.SkillLevel times the bonus when bufSkill is set. I do not use a second 40-entry table here, for two reasons. I do not know the passive's level range, and a linear bonus is easy to reason about.

The lookups go into two small private helpers placed after the SkillID property, so the configuration block in OnHitProcess stays two assignments long. GetShieldAbs clamps its index to the table bounds. A level of 0 or below uses the first entry, and a level above 40 uses the last. This guard sits inside the new helper only. I deliberately leave the existing Coefficient[gs.SkillLevel - 1] access as it is, because changing how damage behaves at odd levels is outside this task. GetShieldLifeTimeMS checks bufSkill for null and for a positive level before adding anything.

I also considered whether caching the template in buf conflicts with per-level values. It does not, because the block already rewrites BuffAbs and LifeTimeMS on every hit before calling RegistSendBuff. Moving from literals to helper results keeps that ordering: each hit writes the values for the current gs.SkillLevel and the current passive. One consequence stays as it is. The cached template is shared by this skill instance, so the last hit's values are what the template holds. That was already the case with the literals, just invisible because they never differed.

Here are some concrete cases. A level-1 cast from a unit without passive 99999 gets BuffAbs 1000 and LifeTimeMS 5000 today, and it still gets 1000 and 5000 afterwards. A level-10 cast from a unit whose passive 99999 is at level 2 gets 1000 and 5000 today. Afterwards it gets ShieldAbs[9] = 1450 and a lifetime of 5000 + 2 × 500 = 6000 ms. A level-40 cast with no passive moves from 1000 to 2950 absorption while keeping 5000 ms.

Some edge cases matter. If OnInit finds no 99999 passive, bufSkill keeps whatever it held before, which is null on a fresh instance. The helper then returns the plain 5000 ms. A passive with a level of 0 also adds nothing, because of the positive-level check. The shield's lifetime therefore rests only on what OnInit cached. If bufSkill were set from outside, since it is public, the lifetime would follow that value. That seems acceptable and matches how the field is exposed.

Some text has to follow the new behaviour. The file header currently promises BuffAbs 1000 and a 5000 ms lifetime, and the comment above the configuration block says the same, so both must describe the scaling instead. The OnInit comment should say why bufSkill is cached, namely to extend the shield's lifetime. The comment before the final addBuff stays accurate as written. The null check around the configuration block stays, as do the order of RegistSendBuff and the two addBuff calls and the damage fields.

A test should pin down several things. At level 1 without the passive, the template must come out at exactly 1000 and 5000, so existing balance does not shift for new characters. At level 40 without the passive it should read 2950. With passive 99999 at level 2 the lifetime should be 6000 ms. Levels 0 and 41 should clamp to 1000 and 2950 for absorption. Two consecutive hits at different skill levels should leave the cached template holding the second hit's values.

@@ -1,9 +1,11 @@
 /*
  * Defines skill 22081. It deals the same wisdom-based, per-level damage as 22080 and also puts
- * buff 81021 on the target. It then gives the attacker a copy of buff template 51009 with BuffAbs
- * set to 1000 and a lifetime of 5000 ms. The copy is cloned on the first hit and kept in the buf
- * field, so later hits reuse and reconfigure the same template object. OnInit zeroes
- * SkillOverAngerRecover and caches passive 99999 in bufSkill.
+ * buff 81021 on the target. It then gives the attacker a copy of buff template 51009 as a shield.
+ * The shield's BuffAbs follows the skill level through the ShieldAbs table (1000 at level 1).
+ * Its lifetime is 5000 ms, plus a bonus for each level of passive 99999 when the caster has it.
+ * The copy is cloned on the first hit and kept in the buf field, so later hits reuse and
+ * reconfigure the same template object. OnInit zeroes SkillOverAngerRecover and caches passive
+ * 99999 in bufSkill for the lifetime bonus.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -30,11 +32,25 @@
         /// </summary>
         private BuffTemplate buf = null;
 
+        /// <summary>
+        /// Shield lifetime in ms before any bonus from passive 99999.
+        /// </summary>
+        private const int ShieldBaseLifeTimeMS = 5000;
+
+        /// <summary>
+        /// Extra shield lifetime in ms for each level of passive 99999.
+        /// </summary>
+        private const int PassiveLifeTimeBonusMS = 500;
+
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Levels 1 to 40, from 0.12 rising 0.01 per level; level 1 gives 0.12 × 1.6 = 0.192.
         /// </summary>
         private float[] Coefficient = new float[] { 0.12f, 0.13f, 0.14f, 0.15f, 0.16f, 0.17f, 0.18f, 0.19f, 0.20f, 0.21f, 0.22f, 0.23f, 0.24f, 0.25f, 0.26f, 0.27f, 0.28f, 0.29f, 0.30f, 0.31f, 0.32f, 0.33f, 0.34f, 0.35f, 0.36f, 0.37f, 0.38f, 0.39f, 0.40f, 0.41f, 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f, 0.50f, 0.51f };
+        /// <summary>
+        /// Shield absorption for levels 1 to 40, from 1000 rising 50 per level.
+        /// </summary>
+        private int[] ShieldAbs = new int[] { 1000, 1050, 1100, 1150, 1200, 1250, 1300, 1350, 1400, 1450, 1500, 1550, 1600, 1650, 1700, 1750, 1800, 1850, 1900, 1950, 2000, 2050, 2100, 2150, 2200, 2250, 2300, 2350, 2400, 2450, 2500, 2550, 2600, 2650, 2700, 2750, 2800, 2850, 2900, 2950 };
         public static int _SkillID = 22081;
         public Skill_22081() : base()
         {
@@ -60,8 +76,8 @@
                     attr.SkillOverAngerRecover = 0;
                 }
             }
-            // Stores the first passive with SkillID 99999; with no match, bufSkill is left as it
-            // was.
+            // Stores the first passive with SkillID 99999, whose level extends the shield's
+            // lifetime on hit; with no match, bufSkill is left as it was.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (var skill in unit.mProp.ServerData.Skills.UnitPassive)
@@ -83,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Shield absorption for the given skill level; levels outside 1..40 use the nearest end.
+        /// </summary>
+        private int GetShieldAbs(int skillLevel)
+        {
+            int index = skillLevel - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= ShieldAbs.Length)
+            {
+                index = ShieldAbs.Length - 1;
+            }
+            return ShieldAbs[index];
+        }
+
+        /// <summary>
+        /// Shield lifetime in ms: the base lifetime, plus PassiveLifeTimeBonusMS for each level of
+        /// passive 99999 when OnInit has cached it in bufSkill.
+        /// </summary>
+        private int GetShieldLifeTimeMS()
+        {
+            int lifeTime = ShieldBaseLifeTimeMS;
+            if (this.bufSkill != null && this.bufSkill.SkillLevel > 0)
+            {
+                lifeTime += this.bufSkill.SkillLevel * PassiveLifeTimeBonusMS;
+            }
+            return lifeTime;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             battleExtraParms.MagicAtk = 0;
@@ -101,10 +148,12 @@
             if (this.buf != null)
             {
                 ZaldaraBuffProperties p = (this.buf.Properties as ZaldaraBuffProperties);
-                // BuffAbs and a 5000 ms lifetime are written again on every hit, then the template
-                // is registered with the attacker through RegistSendBuff before it is added below.
-                p.BuffAttributes.BuffAbs = 1000;
-                this.buf.LifeTimeMS = 5000;
+                // BuffAbs from the skill level and the lifetime from passive 99999 are written
+                // again on every hit, so the shared template always matches the current cast. The
+                // template is then registered with the attacker through RegistSendBuff before it
+                // is added below.
+                p.BuffAttributes.BuffAbs = GetShieldAbs(gs.SkillLevel);
+                this.buf.LifeTimeMS = GetShieldLifeTimeMS();
                 attacker.RegistSendBuff(this.buf);
             }
 
